Reading or setting the access level of a classic PLC hides failures. If the protection level cannot be read, the caller gets the level for 0, as if that value were stored. If it cannot be written, the assignment returns normally and the chosen level is simply lost. Both cases should raise an InvalidOperationException that says whether the read or the write failed, so that callers never work with a level the PLC configuration does not hold. Successful reads and writes must behave as they do now.

The AccessLevel property is a thin layer over the "ProtectionLevel" attribute, which holds a UInt32. The getter calls GetAnyAttribute with a new AttributeAccessCode and a default of 0u, then casts whatever comes back to ClassicProtectionAccessLevel. The access code is created inside the argument list, so nothing can look at it afterwards. The setter calls SetAnyAttribute and drops its result. In both directions the attribute layer reports the outcome, and the property throws that report away.

The read is the more confusing case, because 0u has two meanings. It can be the stored number, or it can be the default that stands in for a read that did not succeed. After the cast the two are the same enum value, so a caller cannot separate them. The write has no ambiguous value, but the effect is similar: the assignment completes, and a later read may show a different level with nothing to explain why.

An exception is the right signal here. A property getter has no second channel for an error, and returning a special level would only move the ambiguity to another number. The setter already throws InvalidOperationException with "None is not the valid Access Level", so using the same type for a failed access fits what callers of this property may already have to handle. SetAccessLevelPassword can report through its bool return value, which an assignment cannot do, so I leave that method's contract alone. I do say in the header comment that the two members report failure differently, because that is easy to trip over.

I want the attribute calls in two private methods, ReadProtectionLevel and WriteProtectionLevel, with the accessors reduced to the cast and the call. Each method keeps its access code in a local variable, tests IsOkay and throws its own message. I keep passing 0u as the default, since this GetAnyAttribute call takes one, but the number no longer decides anything when the read fails. I also considered treating every 0 as a failure, which would need no access code. That would be wrong for an object that really stores 0, because such a read succeeds and should still return the level for 0.

Take a stored value of 2 with a successful read. Today the getter returns the enum value for 2, and it still does afterwards, because IsOkay is true and the number passes through unchanged. Now take a read that fails. Today GetAnyAttribute hands back 0u and the getter returns the level for 0. With the new check the getter throws "The protection level could not be read from the PLC configuration". For a write of level 2 that the attribute layer refuses, today's setter returns silently, while the new one throws the matching message for writing.

The visible difference for callers is that reading AccessLevel can now throw. A config object without the attribute probably gives an access code that is not okay, so code that reads the level from such an object and relies on getting 0 would now see the exception. That still has to be checked among the callers. The factory only constructs ClassicPlcProtection from plcConfigObject, and the new checks run when the property is used, so creating the object raises nothing new.

Tests should use a fake IAttributeAccess and pin down four cases. A successful read of a nonzero number returns the matching level, and a successful read of 0 returns the level for 0 without throwing. A failed read throws even though the fake returns the default. A failed write throws after SetAnyAttribute has been called once with the cast value. A test that assigns None is also worth having, to show that it still gives its existing message and that no write is attempted.

@@ -3,6 +3,8 @@
  * the attribute access of the PLC's config object. The level is stored directly in the
  * "ProtectionLevel" attribute as a UInt32 and cast to and from the enum. The password is written
  * twice from the same ASCII bytes, once as the temporary password and once as its confirmation.
+ * A level that cannot be read or written raises an InvalidOperationException, whereas a password
+ * that cannot be staged is reported through the return value.
  */
 using System.Security;
 using Siemens.Automation.ObjectFrame;
@@ -27,11 +29,7 @@
         {
             get
             {
-                // The read passes a default of 0u and a fresh access code whose result is never
-                // checked, so a missing or failed attribute read yields the enum value for 0
-                // instead of an error.
-                return
-                (ClassicProtectionAccessLevel)m_AttributeAccess.GetAnyAttribute<UInt32>("ProtectionLevel", new AttributeAccessCode(), 0u);
+                return (ClassicProtectionAccessLevel)ReadProtectionLevel();
             }
 
             set
@@ -43,7 +41,33 @@
                     throw new InvalidOperationException("None is not the valid Access Level");
                 }
 
-                m_AttributeAccess.SetAnyAttribute<UInt32>("ProtectionLevel", (UInt32)value);
+                WriteProtectionLevel((UInt32)value);
+            }
+        }
+
+        private UInt32 ReadProtectionLevel()
+        {
+            var accessCode = new AttributeAccessCode();
+            var protectionLevel = m_AttributeAccess.GetAnyAttribute<UInt32>("ProtectionLevel", accessCode, 0u);
+
+            // A failed read returns the default of 0u, so only the access code tells it apart
+            // from a stored level of 0.
+            if (!accessCode.IsOkay)
+            {
+                throw new InvalidOperationException("The protection level could not be read from the PLC configuration");
+            }
+
+            return protectionLevel;
+        }
+
+        private void WriteProtectionLevel(UInt32 protectionLevel)
+        {
+            var accessCode = m_AttributeAccess.SetAnyAttribute<UInt32>("ProtectionLevel", protectionLevel);
+
+            // An assignment has no return value, so a refused write can only surface as an exception.
+            if (!accessCode.IsOkay)
+            {
+                throw new InvalidOperationException("The protection level could not be written to the PLC configuration");
             }
         }
 
